The axis lists offer fields by label alone. When two fields of one element type share a label but sit in different categories, only one is listed, and nobody can tell which quantity it is or reach the other. Such fields should each be listed with their category after the label, like "Flow (Results)"; unshared labels stay as they are. The default axis texts must match the list. An axis choice must keep meaning the same field when the list is rebuilt, even if that field is no longer offered. Setting a bare shared label must still work.

GetFieldsListImpl produces the strings a user picks an axis from. It creates m_fieldsList, lets FindFieldsRecursive fill it from the matching roots, and returns the keys. FindFieldsRecursive writes fieldsList[currentField.Label] = currentField in both of its branches, so the label is the whole identity of a choice. When a second leaf with the same label turns up, it silently replaces the first. The list then shows one entry where there are two quantities.

The effect is easy to show with values. Take an input field labelled "Flow" in category "Inflow" and a result field labelled "Flow" in category "Results", with different Ids. Under the present lines the table ends up with one key, "Flow", holding whichever leaf is visited last, and the returned array has one "Flow". Under the new lines the array has "Flow (Inflow)" and "Flow (Results)", each leading to its own field. A field "Pressure" with no namesake gives "Pressure" in both cases.

The same ambiguity reaches the axis defaults. HorizontalField takes axisFieldNames[0].Label and VerticalField takes axisFieldNames[1].Label. If the first checked field is the input "Flow", the getter says "Flow", and the next time both axes are written that text is looked up in m_fieldsList and may bring back the result field. So the graph can change quantity although the user only touched the other axis. Better text in the list alone is not enough; the getters have to speak the same text.

I considered putting the category after every label. That would make the text independent of what else is listed, but it lengthens every entry for the sake of a few, and it changes strings for callers that have no ambiguity at all. Qualifying only the labels that really are shared keeps the ordinary list as it reads today. The price is that a field's text can now depend on its neighbours, and that has to be handled properly.

To decide whether a label is shared I need all fields for it, not just the last. FindFieldsRecursive therefore gathers a FieldCollection per label, and a second pass in GetFieldsListImpl turns those into the text table. A leaf can probably appear twice, once in the common folder and once in its own category folder, so equal labels alone do not prove a clash. I drop an earlier entry with the same Id before adding the new one, which keeps the existing rule that the last copy visited wins and prevents one field from competing with itself.

The wording comes from one place, GetFieldText. It reads the field's category through TrimCategoryLabel, so a category such as "<Results>" appears as "Results" and not with its brackets. The category is added only if some field with the same label has a different one. If all of them share a category, the suffix would tell the user nothing, so the plain label stays and the last field visited still wins, exactly as now. A field with an empty category also keeps its plain label, since empty parentheses would look like a fault.

Because the text depends on what is listed, an axis name can go stale. The scatter options control assigns HorizontalField and VerticalField from the selected combo box items, and it also offers toggles for showing input and result fields. Suppose the horizontal axis is "Flow (Results)" and the input fields are then hidden. The rebuilt list holds just "Flow", and a stored "Flow (Results)" would match nothing. I therefore remember the chosen IField beside its text, and refresh both axis texts at the end of every GetFieldsListImpl call.

That also covers the order in which a control may work. If it reads HorizontalField before it asks for the list, no labels have been gathered and the getter returns the plain label. The remembered field lets the following list call bring that text into line, so a later read matches an entry the user can see. Without it, a combo box would probably be left with no selection in precisely the shared-label case.

A remembered field that is hidden altogether needs one more step. With the input "Flow" chosen and the inputs hidden, GetFieldText still finds a "Flow" in another category and keeps saying "Flow (Inflow)", which is not in the table. In SetAxisFields the lookup would then give null, and null would go into the checked fields. Falling back to the remembered field keeps the user's choice. This also applies to a hidden field with an unshared label, which today adds null there. The table still comes first, so a text that is listed resolves as it does now.

Callers may also set an axis by bare label, because that is what the list has returned until now. After the return array is filled I add each shared bare label to m_fieldsList, pointing at the last field visited, which is the field it means today. It happens after the array is built so that the bare label is never offered. A name that belongs to no field still resolves to null, and setting null still leaves the axis unset, which is why both setters check for null before they touch the table.

One rare overlap remains: a field whose own label is literally "Flow (Results)" could coincide with a qualified text. Both would then want the same key and one would win, which is no worse than two equal labels today. I do not think it justifies a second level of qualification. The returned array is still sorted by the existing code, so the two "Flow" entries land next to each other where they are easy to compare.

A test should pin down the two-category case, with both texts present and each setting the right field, and the case of one field visited twice, which must give a single plain entry. It should also choose "Flow (Results)", rebuild the list without the input field, and expect the getter to say "Flow" while the checked field stays the result one. Two more checks are worth having: setting bare "Flow" picks the last field visited, and equal labels within one category still give one plain entry.

@@ -95,15 +95,16 @@
 		}
 
 		/// <summary>
-		/// Replaces m_fieldsList with a new label-to-field table taken from every root whose
-		/// element type matches. It then returns the labels sorted with ArrayList's default
-		/// comparer. Labels are the keys, so two fields with the same label collapse to the last
-		/// one visited. If no root matches, the result is an empty array. SetAxisFields later looks
-		/// names up in this table.
+		/// Replaces m_fieldsList with a new text-to-field table taken from every root whose
+		/// element type matches. It then returns the texts sorted with ArrayList's default
+		/// comparer. GetFieldText supplies the texts, so fields collapse to the last one visited
+		/// only when label and category are both the same. If no root matches, the result is an
+		/// empty array. SetAxisFields later looks names up in this table.
 		/// </summary>
 		private string[] GetFieldsListImpl(Int32 elementTypeId, bool includeTimeSeriesFields)
 		{
 			m_fieldsList = new Hashtable();
+			m_fieldsByLabel = new Hashtable();
 			ITreeNodeModel[] rootModels = GetRootTreeNodeModels();
 
 			for (int i=0; i < rootModels.Length; i++)
@@ -113,12 +114,19 @@
 				{
 					if (((IDomainElementManager)imanager).DomainElementType().Id == elementTypeId)
 					{
-						FindFieldsRecursive(rootModels[i], m_fieldsList, includeTimeSeriesFields);
+						FindFieldsRecursive(rootModels[i], m_fieldsByLabel, includeTimeSeriesFields);
 					}
 				}
 				else if (elementTypeId == -1)
 				{
-					FindFieldsRecursive(rootModels[i], m_fieldsList, includeTimeSeriesFields);
+					FindFieldsRecursive(rootModels[i], m_fieldsByLabel, includeTimeSeriesFields);
+				}
+			}
+			foreach (FieldCollection sameLabelFields in m_fieldsByLabel.Values)
+			{
+				for (int i = 0; i < sameLabelFields.Count; i++)
+				{
+					m_fieldsList[GetFieldText(sameLabelFields[i])] = sameLabelFields[i];
 				}
 			}
 			string[] deviceArray = new string[m_fieldsList.Count];
@@ -134,6 +142,20 @@
 			{
 				deviceArray[i] = (string)fieldArrayList[i];
 			}
+			// A bare shared label is not offered, but it still finds the last field visited.
+			foreach (DictionaryEntry entry in m_fieldsByLabel)
+			{
+				if (!m_fieldsList.Contains(entry.Key))
+				{
+					FieldCollection sameLabelFields = (FieldCollection)entry.Value;
+					m_fieldsList[entry.Key] = sameLabelFields[sameLabelFields.Count - 1];
+				}
+			}
+			// The text of a chosen field can change with the fields listed beside it.
+			if (m_horizontalAxisField != null)
+				m_horizontalField = GetFieldText(m_horizontalAxisField);
+			if (m_verticalAxisField != null)
+				m_verticalField = GetFieldText(m_verticalAxisField);
 			return deviceArray;
 		}
 
@@ -397,7 +419,7 @@
 
 
 		/// <summary>
-		/// When no value has been set, the getter defaults to the label of the first checked field
+		/// When no value has been set, the getter defaults to the text of the first checked field
 		/// of the graph's own element type. It stays null if no field is checked. Setting a value
 		/// rewrites the checked fields through SetAxisFields.
 		/// </summary>
@@ -410,7 +432,8 @@
 					FieldCollection axisFieldNames = (FieldCollection)GraphElement.CheckedFields[GraphElement.ElementTypeId];
 					if (axisFieldNames.Count > 0)
 					{
-						m_horizontalField = axisFieldNames[0].Label;
+						m_horizontalAxisField = axisFieldNames[0];
+						m_horizontalField = GetFieldText(m_horizontalAxisField);
 					}
 				}
 				return m_horizontalField;
@@ -418,6 +441,7 @@
 			set
 			{
 				m_horizontalField = value;
+				m_horizontalAxisField = (value == null || m_fieldsList == null) ? null : (IField)m_fieldsList[value];
 				SetAxisFields();
 			}
 		}
@@ -432,7 +456,8 @@
 					// [Flow, Pressure] gives horizontal "Flow" and vertical "Pressure".
 					if (axisFieldNames.Count > 1 && axisFieldNames[1] != null)
 					{
-						m_verticalField = axisFieldNames[1].Label;
+						m_verticalAxisField = axisFieldNames[1];
+						m_verticalField = GetFieldText(m_verticalAxisField);
 					}
 				}
 				return m_verticalField;
@@ -440,6 +465,7 @@
 			set
 			{
 				m_verticalField = value;
+				m_verticalAxisField = (value == null || m_fieldsList == null) ? null : (IField)m_fieldsList[value];
 				SetAxisFields();
 			}
 		}
@@ -780,7 +806,8 @@
         /// then empties every checked-field collection and gives the graph's own type exactly two
         /// entries, horizontal then vertical, matching the [0] and [1] order the getters read.
         /// Names are looked up in m_fieldsList, which is only assigned by GetFieldsList, so that
-        /// must have run first. A name absent from it adds null.
+        /// must have run first. A name absent from it adds the field remembered for that axis, or
+        /// null if there is none.
         /// </summary>
         private void SetAxisFields()
         {
@@ -796,8 +823,8 @@
 						fieldList.Clear();
 						if ((int)eCheck.Key == elementType)
 						{
-							fieldList.Add((IField)m_fieldsList[m_horizontalField]);
-							fieldList.Add((IField)m_fieldsList[m_verticalField]);
+							fieldList.Add((IField)m_fieldsList[m_horizontalField] ?? m_horizontalAxisField);
+							fieldList.Add((IField)m_fieldsList[m_verticalField] ?? m_verticalAxisField);
 						}
 					}
                 }
@@ -1023,10 +1050,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// The text that offers a field as an axis: its label, followed by its category when a
+		/// listed field of another category has the same label, as in "Flow (Results)".
+		/// </summary>
+		private string GetFieldText(IField field)
+		{
+			FieldCollection sameLabelFields = m_fieldsByLabel == null ? null : (FieldCollection)m_fieldsByLabel[field.Label];
+			if (sameLabelFields != null)
+			{
+				string category = TrimCategoryLabel(field.Category);
+				if (category != string.Empty && sameLabelFields.Cast<IField>().Any(other => TrimCategoryLabel(other.Category) != category))
+				{
+					return string.Format("{0} ({1})", field.Label, category);
+				}
+			}
+			return field.Label;
+		}
+
         /// <summary>
-        /// Walks the tree from the given node. Leaves are stored by label, with later duplicates
-        /// overwriting earlier ones, and time-series leaves are included only when requested.
-        /// Manager and folder nodes recurse. Element nodes and any other types add nothing.
+        /// Walks the tree from the given node. Leaves are gathered into one collection per label,
+        /// with a later copy of the same field replacing the earlier one, and time-series leaves
+        /// are included only when requested. Manager and folder nodes recurse. Element nodes and
+        /// any other types add nothing.
         /// </summary>
         private void FindFieldsRecursive(ITreeNodeModel treeNodeModel, IDictionary fieldsList, bool includeTimeSeriesFields)
 		{
@@ -1035,16 +1081,20 @@
 				case TreeNodeType.Field:
 					var currentField = (IField)treeNodeModel.Identifier;
 
-					if (currentField is IGraphableUnitizedTimeSeriesDataField)
-					{
-						if (includeTimeSeriesFields)
-						{
-							fieldsList[currentField.Label] = currentField;
-						}
-					}
-					else
-					{
-						fieldsList[currentField.Label] = currentField;
+					if (includeTimeSeriesFields || !(currentField is IGraphableUnitizedTimeSeriesDataField))
+					{
+						FieldCollection sameLabelFields = (FieldCollection)fieldsList[currentField.Label];
+						if (sameLabelFields == null)
+						{
+							sameLabelFields = new FieldCollection();
+							fieldsList[currentField.Label] = sameLabelFields;
+						}
+						for (int i = sameLabelFields.Count - 1; i >= 0; i--)
+						{
+							if (sameLabelFields[i].Id == currentField.Id)
+								sameLabelFields.RemoveAt(i);
+						}
+						sameLabelFields.Add(currentField);
 					}
 					break;
 				case TreeNodeType.Manager:
@@ -1081,14 +1131,19 @@
 		/// </summary>
 		private string COMMONGRAPHFIELDSCATEGORY = TextManager.Current["CommonGraphFieldsCategory"];
 		/// <summary>
-		/// Maps field label to field, rebuilt by each GetFieldsList call and read by SetAxisFields.
+		/// Maps field text to field, rebuilt by each GetFieldsList call and read by SetAxisFields.
+		/// m_fieldsByLabel is rebuilt with it and maps each label to all fields that carry it.
 		/// </summary>
 		private IDictionary m_fieldsList;
-		/// <summary>
-		/// The axis field labels stay null until they are set or defaulted by their getters.
+		private IDictionary m_fieldsByLabel;
+		/// <summary>
+		/// The axis field texts stay null until they are set or defaulted by their getters. The
+		/// fields behind them are remembered so that the texts can follow a rebuilt list.
 		/// </summary>
 		private string m_horizontalField;
 		private string m_verticalField;
+		private IField m_horizontalAxisField;
+		private IField m_verticalAxisField;
 		private NumericPresentationManager m_npm;
 	}
 }
